The play time page edits hours, minutes and seconds as three separate fields, each bounded to its own range. Stepping a minute or second past its limit never carries into the next larger unit, so moving from 1:59:30 to 2:00:30 takes several separate adjustments. Minute and second changes should roll over into the neighbouring unit, and the total should stay between 0:00:00 and 9999:59:59.

Today `execute` reads hour, minute and second from `getPlayTime()` and offers three `varyInt` calls in an if / else-if chain. Hours are bounded 0..9999, and minutes and seconds are each bounded 0..59. Each branch repeats the same two calls, `dbgForceSave(slot, hour, minute, second)` followed by `mediator.recountPlayTime()`. The bounds are applied per field, so `varyInt` probably clamps a minute at 59 or a second at 0 and nothing moves into the next unit. Play time is really one quantity, so setting a slot to a particular total means fiddling with each field separately.

I want carrying. The minute and second items get the wider range -1..60 so that one step past either end is still reported back as a change. Whether `varyInt` clamps or wraps, 59+1 gives 60 and 0-1 gives -1, because both values are inside the new range. A small private helper, `normalizePlayTime`, then turns 60 into 0 and adds one to the next unit up, or turns -1 into 59 and subtracts one from it. Seconds are handled before minutes so a carry can cascade. Finally the hour is clamped to the same 0..9999 the hour item already uses. Going below zero pins the time at 0:00:00 and going above the top pins it at 9999:59:59, so a carry can never produce a time outside what the hour item itself allows. I considered doing the carry inside `varyInt` or converting everything to total seconds. The first would change a shared base class used by other pages. The second would alter how the hour item behaves. The helper keeps the change inside this page.

With carrying in place, the three copies of the save-and-recount code become one. The three `varyInt` calls are joined with `||`, which short-circuits. Only the first item that reports a change is applied, just as the else-if chain does now. Normalising, `dbgForceSave` and `recountPlayTime` then run once. The hour item keeps its 0..9999 range and the mystery ID logic is not touched.

Two examples. At 1:59:30, incrementing the minute leaves minute at 59 today, since it is already at its bound. With carrying, minute becomes 60 and is normalised to 2:00:30. At 3:00:00, decrementing the second gives 3:00:00 or a wrapped 3:00:59 today. With carrying it gives 2:59:59.

Edge cases. Decrementing the second at 0:00:00 cascades to an hour of -1, which clamps back to 0:00:00. The save then writes the unchanged value, which is harmless. Incrementing the second at 9999:59:59 clamps back to the maximum in the same way. A test should fix these two boundaries and one cascading carry, for example 4:59:59 plus one second giving 5:00:00. It should also confirm that changing the hour alone still leaves minutes and seconds untouched.

@@ -86,22 +86,32 @@
 			int minute = playTime.getMinute();
 			int second = playTime.getSecond();
 			//時間の変更
-			if(varyInt((int)eItem.PlayTime_Hour, ref hour, 1, 0, 9999))
+			// Minutes and seconds may step one past their range so the change can carry into
+			// the next unit; normalizePlayTime folds the value back into a valid time.
+			bool timeChanged = varyInt((int)eItem.PlayTime_Hour, ref hour, 1, 0, 9999)
+				|| varyInt((int)eItem.PlayTime_Minute, ref minute, 1, -1, 60)
+				|| varyInt((int)eItem.PlayTime_Second, ref second, 1, -1, 60);
+			if (timeChanged)
 			{
-				mediator.getCurrentGameData().getPlayTime().dbgForceSave(slot, hour, minute, second);
-				mediator.recountPlayTime();
-			}
-			else if (varyInt((int)eItem.PlayTime_Minute, ref minute, 1, 0, 59))
-			{
-				mediator.getCurrentGameData().getPlayTime().dbgForceSave(slot, hour, minute, second);
-				mediator.recountPlayTime();
-			}
-			else if (varyInt((int)eItem.PlayTime_Second, ref second, 1, 0, 59))
-			{
+				normalizePlayTime(ref hour, ref minute, ref second);
 				mediator.getCurrentGameData().getPlayTime().dbgForceSave(slot, hour, minute, second);
 				mediator.recountPlayTime();
 			}
 		}
+	}
+
+	// Carries seconds into minutes and minutes into hours, e.g. 1:59:60 becomes 2:00:00 and
+	// 3:00:-1 becomes 2:59:59. The result is kept between 0:00:00 and 9999:59:59.
+	private void normalizePlayTime(ref int hour, ref int minute, ref int second)
+	{
+		if (second > 59) { second = 0; minute++; }
+		else if (second < 0) { second = 59; minute--; }
+
+		if (minute > 59) { minute = 0; hour++; }
+		else if (minute < 0) { minute = 59; hour--; }
+
+		if (hour > 9999) { hour = 9999; minute = 59; second = 59; }
+		else if (hour < 0) { hour = 0; minute = 0; second = 0; }
 	}
 
 	public override void draw()
